Input handlers that share the same priority have no dependable order: the per-frame ordering may swap them, so which of them comes first can differ from one frame to the next. Handlers of equal priority should keep their relative order in the list from frame to frame, while higher priorities still come first. Otherwise ties between handlers resolve unpredictably for the user.

Every frame, the update sorts actionHandlers in place with List.Sort and a comparison that looks only at priority, descending. List.Sort makes no promise about elements that compare as equal, and the comment above the call already admits that such handlers may change order between frames. The comparison itself is right. The trouble is that a tie is left to whatever the sorting algorithm happens to do with the current length and arrangement of the list.

That matters because position in this list carries meaning. Several item handlers call ResetAfter with themselves as the argument, so which handlers count as "after" depends on where a tie lands. If two handlers at one priority listen for the same key, their relative order probably also decides which one reacts first. A bug of this sort would be hard to reproduce, since adding an unrelated handler could be enough to change the outcome.

I want a stable sort that still works in place. LINQ's OrderByDescending is stable, but it would allocate on every frame and yield a new sequence to copy back into a public list that other code may hold. A tie-breaker inside the comparison would need a remembered index per handler, which is extra state to maintain. An insertion sort fits better: the list is nearly always in order already, so a typical frame costs one comparison per neighbouring pair and moves nothing. Its quadratic worst case only matters for a large, badly ordered list, which is unlikely for input handlers. I keep using CompareTo on priority, so the meaning of the comparison doesn't change.

Take A, B and C in that list order with priorities 1, 1 and 2. Today C ends up first, but A and B may follow in either order, and a later sort is free to choose again. With the insertion sort, B is not strictly greater than A and stays put, then C moves past both, giving C, A, B. On the next frame no comparison is strictly greater, so the order holds. If all three have priority 1, the list stays A, B, C, whereas the present call guarantees nothing. The strict comparison is what does this; accepting equality would reverse ties on each pass.

Empty and single-element lists never enter the loop. A priority that changes at runtime is still picked up on the next frame: a handler raised to match others lands behind them, and one lowered to match others stays ahead of them. So ties follow current list position, which is not always registration order, and the comment should say so. A test should pin down that equal priorities keep their order over repeated updates, that a higher priority added last still moves to the front, and that a changed priority is honoured. The old warning about unstable ordering has to go, since it would no longer be true.

@@ -108,9 +108,9 @@
         // position.
         var deltaMousePosition = mousePosition - lastMousePosition;
 
-        // Highest priority first. List.Sort is not stable, so handlers with equal priority may
-        // change order between frames.
-        actionHandlers.Sort((a, b) => b.priority.CompareTo(a.priority));
+        // Highest priority first. Sorted every frame, because priorities may change at runtime and
+        // new handlers are appended at the end.
+        SortHandlers();
 
         for (var i = 0; i < actionHandlers.Count; i++)
         {
@@ -137,6 +137,29 @@
 
         // Updated after the loop, so an early break still records this frame's position.
         lastMousePosition = Input.mousePosition;
+    }
+
+    /// <summary>
+    /// Sorts the handlers in place by descending priority. Handlers with equal priority keep their
+    /// current relative order, which List.Sort does not guarantee. This is an insertion sort, so a
+    /// list that is already in order only costs one comparison per neighbouring pair.
+    /// </summary>
+    private void SortHandlers()
+    {
+        for (var i = 1; i < actionHandlers.Count; i++)
+        {
+            var actionHandler = actionHandlers[i];
+            var position = i;
+
+            // Only a strictly higher priority moves forward; moving on a tie would reorder equals.
+            while (position > 0 && actionHandler.priority.CompareTo(actionHandlers[position - 1].priority) > 0)
+            {
+                actionHandlers[position] = actionHandlers[position - 1];
+                position--;
+            }
+
+            actionHandlers[position] = actionHandler;
+        }
     }
 
     private void UpdateKeys(List<KeyCode> keyListeners)
